Mod panels only ever stack straight down the left edge of the screen. When several mods have windows open at once, or one of them is tall, the later panels run past the bottom of the 1080-high layout and end up partly or wholly off screen, with no way to reach them. Panels should stay on screen. When the next panel would pass the bottom margin, it should start a new column to the right of the widest panel in the column before it. Layouts that already fit must come out exactly as they do today.

Today `Place` records each panel's order, width, height and frame in the shared table. It keeps the panels placed this frame or the last one and sorts them by order, then by id. It then sums the heights plus `Spacing` of every panel ahead of the caller's, starting from `Margin`. The result is always `new Rect(Margin, y, size.x, size.y)`. The x coordinate never changes and y has no ceiling. The width in `panel[1]` is stored in the table but never read back.

So the layout only works while the panels together fit in the 1080 units of height. Take three panels, each 300 wide and 400 high. The first lands at y 20, the second at 20 + 400 + 10 = 430, and the third at 840. The third reaches down to 1240, so about half of it sits below a screen that ends at 1080. The DoomTogether window uses order 100, so it probably comes late in the sort. It is tall enough that it would often be the panel pushed off. The layout reads as if it were 1080 high because `Begin` scales by `Screen.height / Height`, so this overflow is the same at every resolution.

The fix the code points to is column wrapping. The width is already shared through the table, so every mod can work out the same column widths without any new stored fields. That matters because every mod carries its own copy of this class and they only agree through the table's contents. If I changed the stored format, for example by adding a column index to the `double[]`, copies built from the older file would still write four-element arrays. That also rules out an approach where each panel claims a column for itself. The layout has to stay a pure function of the shared order, width and height.

Inside the existing loop over `shown`, I track an x, a y and the widest panel in the current column. Before each panel I check whether it would pass `Height - Margin`. If it would, and it is not the first panel in its column, the column moves right by the column's width plus `Spacing`, y goes back to `Margin`, and the column width resets. The check must run for the caller's own panel too, before the `break`. The caller's own entry is in `shown`, because it was written with the current frame just above. Its stored height is `size.y`, so the check sees the right height for it. The returned rect then uses the computed x instead of the constant `Margin`.

The "not the first in its column" guard, `y > Margin`, handles a panel taller than the whole usable height. Without the guard, such a panel would trigger a new column even when it already sits at the top of one. It would open an empty column and then still not fit. With the guard it stays at the top of its column and spills off the bottom, which is the best this scheme can do. The column it sits in is still as wide as it is, so the next panel goes to the right of it.

Now the same three 300 by 400 panels. The first is at (20, 20) and the second at (20, 430). For the third, y is 840 and 840 + 400 = 1240, which is more than 1060, so it wraps. The new x is 20 + 300 + 10 = 330 and y is 20, giving (330, 20). A fourth panel of the same size would land at (330, 430).

Layouts that already fit do not change. The existing test places c at order 5 with its shared size, a at order 10 with height 30, and b at order 10 with the same size as c. It expects y values 20, 70 and 110, and those are nowhere near 1060. No wrap fires and x stays at `Margin`, so it still gets `Rect(20, 20, 100, 40)` for a lone panel. The comparison is strict, `y + height > Height - Margin`. A panel ending exactly at 1060 therefore stays in its column, which matches the margin being kept on the bottom as on the top.

I am not adding a check against the right edge of the screen. If there are enough columns to pass `Width`, there is nowhere better to put them. Also, the DoomTogether window probably clamps its own x against `PanelStack.Width` when the user drags it. A test should pin down three cases. First, panels whose total height passes 1060 wrap, and the x of the new column comes from the widest earlier panel, not the last one. Second, a single over-tall panel stays at (20, 20). Third, the current y-only expectations still hold.

Two comments become wrong and need fixing. The class comment says windows are stacked down from the top-left corner, and the summary on `Place` says "from the top-left corner downward". Both should say that the stack wraps into columns to the right.

Each mod still computes its own position during its own OnGUI. Because of that, a panel placed early in a frame sees the other panels' entries from the previous frame. This is the same one-frame lag the two-frame window already accepts. Since wrapping depends only on the sorted sizes, all copies agree once the sizes are stable.

@@ -6,8 +6,9 @@
 namespace OnTogetherMods.Shared
 {
     // Mod windows laid out for a screen 1080 high, stacked down from the top-left corner with the
-    // other mods' windows. Every mod carries a copy of this file, so the panels are shared through
-    // the app domain, as IconBar shares its row.
+    // other mods' windows, wrapping into a new column to the right when the stack reaches the
+    // bottom. Every mod carries a copy of this file, so the panels are shared through the app
+    // domain, as IconBar shares its row.
     internal static class PanelStack
     {
         /// <summary>
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Where this panel goes among the panels placed in the last two frames: by order, then id,
-        /// from the top-left corner downward.
+        /// from the top-left corner downward. A panel that would pass the bottom margin starts a new
+        /// column right of the widest panel in the column before, unless it is the first in its
+        /// column.
         /// </summary>
         public static Rect Place(string id, int order, Vector2 size)
         {
@@ -75,16 +78,29 @@
                 }
             }
             shown.Sort((a, b) => a.Value[0] != b.Value[0] ? a.Value[0].CompareTo(b.Value[0]) : string.CompareOrdinal(a.Key, b.Key));
+            float x = Margin;
             float y = Margin;
+            float columnWidth = 0f;
             foreach (KeyValuePair<string, double[]> pair in shown)
             {
+                float width = (float)pair.Value[1];
+                float height = (float)pair.Value[2];
+                // A panel too tall for what is left of its column starts the next one; the first
+                // panel in a column stays there even if it is taller than the screen.
+                if (y > Margin && y + height > Height - Margin)
+                {
+                    x += columnWidth + Spacing;
+                    y = Margin;
+                    columnWidth = 0f;
+                }
                 if (pair.Key == id)
                 {
                     break;
                 }
-                y += (float)pair.Value[2] + Spacing;
+                y += height + Spacing;
+                columnWidth = Mathf.Max(columnWidth, width);
             }
-            return new Rect(Margin, y, size.x, size.y);
+            return new Rect(x, y, size.x, size.y);
         }
     }
 }
